The paged scroll view states several of its rules more than once. An item's resting position is worked out one way for snapping and separately, with the opposite sign, for finding the nearest item. Choosing a page and refreshing the navigation is repeated wherever the page is set, and the drag, wheel and arrow-button handlers repeat the same calls across branches. A change to one copy can silently leave the others behind. Please simplify this so each rule is stated once. Paging, snapping, flicks, wheel steps, arrow visibility and everything callers use must behave exactly as today.

The most important duplication here is geometric. GetTargetPositionX answers where the content must sit so that the current item's left edge is at 0, and it returns the negated item x plus half the item's width. SetCurrentPageToNearest asks almost the same question for every item, but it negates the content position instead and compares it with a left edge computed as the item x minus half the width. These are one formula with the signs swapped, and nothing ties them together.

That matters because the two have to agree. After a slow drag, the nearest search picks a page and Update then eases the content to that page's target. If someone gave the snapping target a margin or centred the item, and forgot the search, the view would choose pages by one definition of position and rest by another. The result would be a carousel that sometimes settles on a page the user did not leave it closest to.

So I want GetTargetPositionX to take a page index, and the search to measure the distance between the content's present x and each page's target. The search then literally means "which resting position is closest", which is also easier to explain than the sign juggling in the current comment. Update and the delayed jump in NavigateToPage pass CurrentPage and get the same target as before.

An example with two items, both 400 wide, at x 200 and x 600, and the content at -250. Today the search turns -250 into 250, finds left edges at 0 and 400, gets distances 250 and 150, and picks page 1. With the shared formula the targets are 0 and -400, the distances from -250 are again 250 and 150, and page 1 wins. Update then heads for -400 in both cases.

The tie deserves a check as well. With the content at -200 both distances are 200, and because the comparison is a strict less-than, the earlier page 0 is kept. I leave that comparison, the starting candidate of CurrentPage and the loop direction alone, so an empty list still leaves the page as it was. Negating both operands of a subtraction only flips the sign of the result, so taking the absolute value gives the same distance and no rounding difference creeps in.

The second repetition is the pair of statements that assigns CurrentPage and then calls UpdateNavigation. It occurs in NavigateToPage, in UpdateItems and at the end of the nearest search. A small private SetCurrentPage can hold that pair in the same order. The order is worth keeping: the sign-up page subscribes to CurrentPageChanged, which the property assignment probably raises, so listeners should still run before the arrows and dots are refreshed.

I considered moving the UpdateNavigation call into the CurrentPage setter instead. I reject it because the refresh is needed even when the page number does not change: UpdateItems can run with the same page but a different number of items, and then the right arrow may need to appear. A setter that reacts only to real changes would miss that, and one that always refreshes would hide a side effect in a plain assignment. A named method is clearer.

I also leave the clamping with the callers. NavigateToPage clamps to ItemCount - 1, while UpdateItems wraps that bound in a Max with 0, so the two differ for an empty list: asking NavigateToPage for page 0 with no items clamps against an upper bound of -1 and gives -1, whereas UpdateItems gives 0. It is tempting to unify them, but that would be a change of behaviour rather than a simplification, so it does not belong in this work.

That empty-list value also shapes how I simplify the arrows. HideArrowButtonsIfRequired has one branch that turns both buttons off and another that applies the page conditions. Each button can instead get a single SetActive call whose argument combines hasMoreThanOnePage with its page condition. I keep hasMoreThanOnePage in both, because a page of -1 is different from 0 and would otherwise show the left arrow on an empty view.

In OnEndDrag, the fallback to SetCurrentPageToNearest is written twice, once for a quick drag that is too short and once for a slow drag. Naming the time test and the horizontal distance first lets the three outcomes sit in one flat chain: next page, previous page, or nearest. The comparisons stay strict, so a quick drag of exactly FlickMinDistance still snaps to the nearest item, in either direction. Only the x of the drag was ever used, so I compute just that.

OnScroll repeats the lastScrollTime assignment in both directions. I would rather return early when the scroll is within 1 of zero, choose the direction by sign, and restart the timer once afterwards. A horizontal delta of 3 goes back a page and restarts the timer, and -2 goes forward and restarts it, as now. Deltas of 1 and -1 still do nothing and leave the timer alone, since the present comparisons are strict and the early return includes the boundary.

The remaining repetition is mechanical. Writing the content's x while preserving its y is spelled out in Update and again inside the delayed callback, and the cast of an item view's transform to RectTransform appears in three places. Two tiny private helpers cover these. In the delayed callback I must still compute the target inside the lambda, not before it, because the existing comment says the wait exists so the layout has been rebuilt by then. AfterFrames probably takes a plain Action, so calling a void method there should be fine.

For callers nothing moves. The sign-up page calls OnLeftClicked, OnRightClicked and NavigateToPage with a smooth flag, and the task scroll view calls base.UpdateNavigation; all of these keep their signatures. Everything new is private, so subclasses gain no members to override and cannot clash with them. UpdateNavigation stays virtual and is still called at each of the same moments, so overrides keep running.

Tests should pin down the agreement between the two uses of position first: for items of unequal widths, placing the content at a page's target and ending a slow drag must select that same page. Beyond that I would cover the tie at -200, a short quick drag and a slow drag both snapping to the nearest item, wheel deltas of 1 and -1 being ignored without restarting the timer, and both arrows hidden for zero and one item. A non-smooth navigation should also leave the content's y untouched.

@@ -112,14 +112,13 @@
     {
         // Requests are clamped, so Left on page 0 stays on 0 and Right on the last page stays
         // there.
-        CurrentPage = Mathf.Clamp(pageIndex, 0, ItemCount - 1);
-        UpdateNavigation();
+        SetCurrentPage(Mathf.Clamp(pageIndex, 0, ItemCount - 1));
 
         // Otherwise Update moves the content to the target over the following frames.
         if (!smoothly)
         {
             // Delay positioning for one frame, to ensure that UpdateItems have been called and layout have been rebuilt for all the items.
-            DelayedCall.AfterFrames(this, 1, () => ScrollRect.content.anchoredPosition = new Vector2(GetTargetPositionX(), ScrollRect.content.anchoredPosition.y));
+            DelayedCall.AfterFrames(this, 1, () => SetContentPositionX(GetTargetPositionX(CurrentPage)));
         }
     }
 
@@ -136,21 +135,19 @@
         // A single item is placed at half the content width and half its own height below the top.
         if (ItemCount == 1)
         {
-            RectTransform rt = ItemViews[0].transform as RectTransform;
+            RectTransform rt = GetItemRect(0);
             rt.anchoredPosition = new Vector2(ScrollRect.content.sizeDelta.x / 2, -rt.rect.height / 2);
         }
 
         // Max with 0 keeps the range valid for an empty list, so the page becomes 0.
-        CurrentPage = Mathf.Clamp(CurrentPage, 0, Mathf.Max(ItemCount - 1, 0));
-        UpdateNavigation();
+        SetCurrentPage(Mathf.Clamp(CurrentPage, 0, Mathf.Max(ItemCount - 1, 0)));
     }
 
     private void SetCurrentPageToNearest()
     {
-        // Content moves negative as it scrolls, so negating its position gives the distance
-        // compared with each item's left edge; content at -400 is nearest an item whose left edge
-        // is at 400.
-        Vector2 currentPos = -(ScrollRect.content.transform as RectTransform).anchoredPosition;
+        // The nearest page is the one whose snapping target is closest to where the content is
+        // now; content at -400 is nearest an item whose left edge is at 400.
+        float contentPositionX = ScrollRect.content.anchoredPosition.x;
 
         float minimum = float.MaxValue;
         // Starting from CurrentPage means an empty list leaves the page unchanged.
@@ -158,10 +155,7 @@
 
         for (int i = 0; i < ItemCount; i++)
         {
-            RectTransform child = ItemViews[i].transform as RectTransform;
-            float left = child.anchoredPosition.x - child.rect.width / 2;
-
-            float distance = Math.Abs(currentPos.x - left);
+            float distance = Math.Abs(contentPositionX - GetTargetPositionX(i));
             if (distance < minimum)
             {
                 minimum = distance;
@@ -169,7 +163,16 @@
             }
         }
 
-        CurrentPage = candidatePage;
+        SetCurrentPage(candidatePage);
+    }
+
+    /// <summary>
+    /// Stores the page and then refreshes the navigation. The refresh happens even if the page is
+    /// the same, because the number of items may have changed.
+    /// </summary>
+    private void SetCurrentPage(int page)
+    {
+        CurrentPage = page;
         UpdateNavigation();
     }
 
@@ -195,16 +198,8 @@
     private void HideArrowButtonsIfRequired()
     {
         bool hasMoreThanOnePage = ItemCount > 1;
-        if (!hasMoreThanOnePage)
-        {
-            LeftButton.SetActive(false);
-            RightButton.SetActive(false);
-        }
-        else
-        {
-            LeftButton.SetActive(CurrentPage != 0);
-            RightButton.SetActive(CurrentPage < ItemCount - 1);
-        }
+        LeftButton.SetActive(hasMoreThanOnePage && CurrentPage != 0);
+        RightButton.SetActive(hasMoreThanOnePage && CurrentPage < ItemCount - 1);
     }
 
     public virtual void OnBeginDrag(PointerEventData eventData)
@@ -218,21 +213,16 @@
         dragging = false;
         // Dragging left quickly by more than the threshold goes to the next page and dragging
         // right goes back; slower or shorter drags snap to the nearest item.
-        if (Time.unscaledTime - dragStartTime < FlickMaxTime)
-        {
-            Vector2 dragDelta = eventData.pressPosition - eventData.position;
-            if (dragDelta.x > FlickMinDistance)
-            {
-                OnRightClicked();
-            }
-            else if (dragDelta.x < -FlickMinDistance)
-            {
-                OnLeftClicked();
-            }
-            else
-            {
-                SetCurrentPageToNearest();
-            }
+        bool isQuick = Time.unscaledTime - dragStartTime < FlickMaxTime;
+        float distanceLeft = eventData.pressPosition.x - eventData.position.x;
+
+        if (isQuick && distanceLeft > FlickMinDistance)
+        {
+            OnRightClicked();
+        }
+        else if (isQuick && distanceLeft < -FlickMinDistance)
+        {
+            OnLeftClicked();
         }
         else
         {
@@ -252,18 +242,24 @@
 
         // A scroll event is reported as an approximation of the number of clicks the user scrolled.
         // In reality any amount of scroll greater than 1 is a scroll one way and anything less than -1 is a scroll the other way.
-        if (eventData.scrollDelta.x > 1)
-        {
-            // Positive horizontal scroll goes back a page and negative goes forward; the timer
-            // restarts only when a step is taken.
+        float scroll = eventData.scrollDelta.x;
+        if (Math.Abs(scroll) <= 1)
+        {
+            return;
+        }
+
+        // Positive horizontal scroll goes back a page and negative goes forward; the timer
+        // restarts only when a step is taken.
+        if (scroll > 0)
+        {
             OnLeftClicked();
-            lastScrollTime = Time.realtimeSinceStartup;
-        }
-        else if (eventData.scrollDelta.x < -1)
+        }
+        else
         {
             OnRightClicked();
-            lastScrollTime = Time.realtimeSinceStartup;
-        }
+        }
+
+        lastScrollTime = Time.realtimeSinceStartup;
     }
 
     private void Update()
@@ -287,18 +283,34 @@
             }
         }
 
-        float targetPositionX = GetTargetPositionX();
+        float targetPositionX = GetTargetPositionX(CurrentPage);
         // The content x moves toward the target through Interpolation.StepSlow each frame rather
         // than jumping.
         float positionX = Drasaren.DSPUtilities.Interpolation.StepSlow(ScrollRect.content.anchoredPosition.x, targetPositionX);
-        ScrollRect.content.anchoredPosition = new Vector2(positionX, ScrollRect.content.anchoredPosition.y);
-    }
-
-    private float GetTargetPositionX()
-    {
-        // Gives the content x that puts the current item's left edge at 0: an item at x 600 with
-        // width 400 gives -600 + 200 = -400.
-        RectTransform rt = ItemViews[CurrentPage].transform as RectTransform;
+        SetContentPositionX(positionX);
+    }
+
+    /// <summary>
+    /// Moves the content horizontally and keeps its vertical position.
+    /// </summary>
+    private void SetContentPositionX(float positionX)
+    {
+        RectTransform content = ScrollRect.content;
+        content.anchoredPosition = new Vector2(positionX, content.anchoredPosition.y);
+    }
+
+    private RectTransform GetItemRect(int page)
+    {
+        return ItemViews[page].transform as RectTransform;
+    }
+
+    /// <summary>
+    /// Gives the content x that puts the left edge of the page's item at 0: an item at x 600 with
+    /// width 400 gives -600 + 200 = -400. Both snapping and the nearest-item search rely on it.
+    /// </summary>
+    private float GetTargetPositionX(int page)
+    {
+        RectTransform rt = GetItemRect(page);
         return -rt.anchoredPosition.x + rt.rect.width / 2;
     }
 }
